Once a drag has started on a widget there is no way to back out of it. The only undo is the single-step revert, and because every drag step overwrites what it remembers, it brings back the previous mouse step rather than the place the drag began. Editor code needs a way to abandon a move in progress: the widget returns to its starting position, the rest of that drag is ignored until release or a new press, and the single-step revert behaves as if the drag never happened. The caller should learn whether there was a move to abandon. Ordinary drags stay unchanged.

The need comes from how a drag records its history. MoveWidget copies m_position into m_previousPosition on every drag step, and the comment beside that assignment admits the consequence: a later revert undoes only the last step, not the whole drag. The field's own summary says only one step is remembered. So by the second or third mouse movement, nothing in the widget knows where the drag began, and an editor that wants to offer a cancel gesture has no value to go back to.

Take a widget at (50, 40) whose Left was just changed from 30, so the revert target is (30, 40). The first drag step arrives with the cursor at (55, 45), giving an offset of (-5, -5) and leaving the corner in place. The next steps arrive at (100, 90) and (110, 95), which, assuming the display is large enough, put the corner at (95, 85) and then (105, 90). RevertToPreviousPosition now yields (95, 85). The starting point is gone, and so is the older target of (30, 40).

With the new behaviour the same sequence, followed by a call to CancelMove, yields (50, 40) and a return value of true. A RevertToPreviousPosition after that yields (30, 40), exactly what it would have given had the drag never started. If the caller does not cancel and releases normally, the widget stays at (105, 90) and the single-step revert still gives (95, 85), so nothing shifts for code that ignores the new method.

The obvious shortcut is to save m_previousPosition only on the first step, which would make the existing revert cover the whole drag. I decide against it because it changes what RevertToPreviousPosition returns to its present callers. One of them probably relies on undoing just the last step, for instance when a step lands somewhere unacceptable, and that still has to work. A separate operation with its own remembered start leaves that contract alone.

Asking the caller to remember the starting position is the other candidate. It would then assign Position itself, but Moving has a private setter, so the caller could not end the move, and the very next drag step would use the old offset and throw the widget back under the cursor. The revert target would also still hold a step from the abandoned drag. The state that has to be unwound belongs to this class, so the operation belongs here too.

I keep two saved points, not one. m_moveStartPosition is where the corner stood, and m_moveStartPreviousPosition is the revert target as it stood at the same moment. Restoring only the first would put the widget back visually yet leave a mid-drag point as the revert target, so a subsequent revert would jump to a place the user has explicitly rejected.

The order of work inside MoveWidget matters for that second point. At present m_previousPosition is overwritten before the Moving check, so by the time the first-step block runs, the older target is already lost. I therefore let the first-step work run first and overwrite m_previousPosition afterwards. Neither offset calculation reads m_previousPosition, so the swap has no effect on where an ordinary drag puts the widget. The first-step work now does enough to deserve its own private method, BeginMove.

Resetting the position is not sufficient while the mouse button is still down. Suppose the cancel happens with the cursor at (110, 95) and the hand drifts to (112, 96). With Moving false, that step would look like a fresh drag, capture an offset of (-62, -56) from (50, 40), and the following step at (115, 100) would place the corner at (53, 44). The widget would creep away from the position just restored. The flag m_moveCancelled closes this gap by making OnDragWidget ignore steps for the remainder of the gesture.

The flag has to come down again at the right time. MoveDone is the natural place, since a release ends the gesture. I also clear it at the top of Select, because a release could conceivably fail to reach the widget, and a flag stuck at true would leave it immovable. A press begins a new gesture whichever screen it lands on, so the clearing sits ahead of the screen comparison. A side effect is that pressing a second button during a cancelled drag re-arms movement, which seems reasonable to me.

Inside CancelMove I settle Moving, the flag and the revert target before assigning Position. That assignment raises the change event, and a handler that looks at the widget should see one that is no longer moving. It also makes a nested call from such a handler harmless: it finds Moving false and returns false. The notification is what lets the editor repaint and refresh its property display, so I go through Position and do not write the field directly.

When no move is in progress the method returns false and touches nothing, not even the change event. The boolean result is useful to a keyboard handler, which can treat the key as consumed only when something was actually cancelled and otherwise let it mean something else. With several widgets being dragged together, each holds its own start, so the caller calls the method on each one, and those that are not moving simply answer false.

One edge deserves honesty. A widget that has never been edited has a revert target of (0, 0), the default value of the field, and after a cancelled drag it has that target again. I considered leaving the start position there instead, but that would discard a genuine earlier target in the more common case. Treating the cancelled drag as though it never happened is the simpler rule, and it is the one I would want to explain to a caller.

Resizable widgets need little extra thought. ResizableWidget derives from this class, and OnDragWidget already leaves a widget that is preparing to resize to its own logic. CancelMove acts only when Moving is set, and only the move path sets it, so a resize in progress is not undone by it. The method is public on the base class alone; code that holds a widget through its interface probably needs a cast until that interface offers the same operation, which still has to be checked.

Tests should pin down the sequence above: several steps, a cancel, the position at (50, 40), the revert target at (30, 40), Moving false and exactly one further change notification. They should then send another drag step without a release and see no movement, and separately check that both a release and a new press allow dragging again. A call on a resting widget should return false with no notification, and a normal drag followed by a revert should still undo only its last step.

@@ -3,7 +3,8 @@
  * selection and movement. The constructor subscribes Select, MoveDone and OnDragWidget to the
  * widget's own events, so callers drive it through WidgetMouseDown, WidgetDragged and
  * WidgetMouseUp: a press selects or deselects, drags move a selected widget, and a release ends
- * the move. Positions are stored relative to the client area, while DrawBounds, the handles and
+ * the move. CancelMove abandons a move in progress and puts the widget back where the drag began.
+ * Positions are stored relative to the client area, while DrawBounds, the handles and
  * the hit rectangle add the repository's title bar height to Y. Draw lets the subclass paint
  * through DrawWidget and then overlays eight selection handles.
  */
@@ -45,6 +46,20 @@
         /// </summary>
         private Point m_previousPosition;
 
+        /// <summary>
+        /// The position and the revert target from just before the current drag. CancelMove puts
+        /// both back, so a cancelled drag leaves no trace in either.
+        /// </summary>
+        private Point m_moveStartPosition;
+
+        private Point m_moveStartPreviousPosition;
+
+        /// <summary>
+        /// Set by CancelMove so the remaining steps of the same drag are ignored; cleared by the
+        /// next release or press.
+        /// </summary>
+        private bool m_moveCancelled;
+
         private int m_width;
 
         protected WidgetBase(int index, int screen, Point position, int width, int height)
@@ -168,11 +183,13 @@
         #region Event Handlers
 
         /// <summary>
-        /// Clearing Moving makes the next drag capture a fresh click offset.
+        /// Clearing Moving makes the next drag capture a fresh click offset. The release also ends
+        /// a cancelled drag, so the widget can be dragged again.
         /// </summary>
         private void MoveDone(object sender, WidgetEventArgs e)
         {
             Moving = false;
+            m_moveCancelled = false;
         }
 
         #endregion
@@ -194,7 +211,7 @@
         public bool Selected { get; set; }
 
         /// <summary>
-        /// Set by MoveWidget on the first drag step and cleared by MoveDone.
+        /// Set by BeginMove on the first drag step and cleared by MoveDone or CancelMove.
         /// </summary>
         [Browsable(false)]
         [ReadOnly(true)]
@@ -467,6 +484,32 @@
         }
 
         /// <summary>
+        /// Abandons the move in progress and returns the widget to where the drag began. Further
+        /// steps of the same drag are ignored until the next release or press, and
+        /// RevertToPreviousPosition goes back to the target it had before the drag.
+        /// </summary>
+        /// <returns>
+        /// True if a move was cancelled; false, with nothing changed, if the widget was not moving.
+        /// </returns>
+        public bool CancelMove()
+        {
+            if (!Moving)
+            {
+                return false;
+            }
+
+            // All state is settled before Position raises the change event, so its handlers see a
+            // widget that is no longer moving.
+            Moving = false;
+            m_moveCancelled = true;
+            m_previousPosition = m_moveStartPreviousPosition;
+
+            Position = m_moveStartPosition;
+
+            return true;
+        }
+
+        /// <summary>
         /// p must be in drawn coordinates, including the title bar offset, like the handle
         /// rectangles.
         /// </summary>
@@ -522,20 +565,16 @@
             int tempX;
             int tempY;
 
+            // Must run before m_previousPosition is overwritten below, because BeginMove keeps the
+            // revert target from before the drag.
+            if (!Moving)
+            {
+                BeginMove(e.ClickPoint);
+            }
+
             // Saved on every drag step, so a later revert undoes only the last step, not the whole
-            // drag.
+            // drag; CancelMove undoes the whole drag while it is in progress.
             m_previousPosition = m_position;
-
-            // On the first step, the corner's distance from the cursor is stored. A corner at (50,
-            // 40) clicked at (55, 45) gives offset (-5, -5), and the cursor at (100, 90) then
-            // places the corner at (95, 85). Being relative, the offset cancels the title bar
-            // shift in the click point.
-            if (!Moving)
-            {
-                m_offsetX = m_position.X - e.ClickPoint.X;
-                m_offsetY = m_position.Y - e.ClickPoint.Y;
-                Moving = true;
-            }
 
             tempX = (e.ClickPoint.X + m_offsetX);
 
@@ -566,11 +605,26 @@
             WidgetPropertyChanged(sender, new EventArgs());
         }
 
+        private void BeginMove(Point clickPoint)
+        {
+            // Remembered for CancelMove.
+            m_moveStartPosition = m_position;
+            m_moveStartPreviousPosition = m_previousPosition;
+
+            // The corner's distance from the cursor is stored. A corner at (50, 40) clicked at
+            // (55, 45) gives offset (-5, -5), and the cursor at (100, 90) then places the corner
+            // at (95, 85). Being relative, the offset cancels the title bar shift in the click
+            // point.
+            m_offsetX = m_position.X - clickPoint.X;
+            m_offsetY = m_position.Y - clickPoint.Y;
+            Moving = true;
+        }
+
         private void OnDragWidget(object sender, WidgetEventArgs e)
         {
-            // Only a selected widget moves. A resizable widget that is preparing to resize is left
-            // to the resize logic.
-            if (Selected)
+            // Only a selected widget moves, and not during the rest of a drag that was cancelled.
+            // A resizable widget that is preparing to resize is left to the resize logic.
+            if (Selected && !m_moveCancelled)
             {
                 var resizable = this as IResizableWidget;
 
@@ -590,6 +644,10 @@
 
         private void Select(object sender, WidgetEventArgs e)
         {
+            // Every press starts a new gesture, even if the release of a cancelled drag never
+            // reached this widget.
+            m_moveCancelled = false;
+
             // A press on another screen deselects. On this screen the widget is selected when the
             // click falls inside the hit rectangle, but a resizable widget preparing to resize
             // keeps its current selection.
